The client record spells out the same name layout (prefix, first, middle, last and full name) separately for the maiden, father and mother names. It does the same with the code and number pair for the residence, office, mobile and fax phones. Only similar property names tie these together, so the shared shape can drift unnoticed. We want each of the two layouts defined once and used by every group that has it. Callers must notice nothing: every property keeps its name, type and position, starts as null, and returns exactly what was set.

The class is a flat record, and the region I care about first is the run of family names. MaiDenPrefix, MaidenFirstName, MaidenMiddleName, MaidenLastName and MaidenName are five independent strings. The same five roles come back for the father and again for the mother. That makes fifteen auto-properties expressing one idea three times, and the comment above them says as much when it states that the groups repeat the same layout.

The phone block has the same problem on a smaller scale. ResidenceSTD with ResidencePhoneNo, OfficeSTD with OfficePhoneNo, MobileISD with MobileNo, and FaxSTD with FaxPhoneNo are four copies of a code and a number. Their names do not even follow a single pattern, since the mobile pair says ISD where the others say STD. A reader has to work out that they are one shape, and the type system gives no help.

I cannot simply replace the flat properties with nested objects, tempting as that is. The record is the type argument of two validators, UCICKYCIndividualClientDetailNewValidation and UCICKYCIndividualClientDetailValidation, which probably have rules on these members by name. Other code probably binds or serializes the record by property name as well. The public surface therefore has to stay as it is, including the odd capital in MaiDenPrefix.

That leaves the storage behind the properties as the place to state each layout once. I define NameGroup with Prefix, First, Middle, Last and Full, and PhoneNumber with Code and Number, both private to the class. The record then holds one NameGroup each for maiden, father and mother, and one PhoneNumber each for residence, office, mobile and fax. Every flat property reads and writes one slot of one of those seven values.

This does not shrink the list of public properties, and I do not want to pretend otherwise. What it removes is the repeated definition of the shape. The roles exist in one declaration, each flat property names the role it plays, and any later code inside the class that needs a whole name or a whole phone number has one value to take, not five strings or two.

I considered moving the groups into a base class. That would not remove any repetition, because the fifteen names would still be declared one by one, only elsewhere. It could also change the order in which reflection lists the properties, and a serializer or an export that follows that order would then produce different output. Keeping every declaration where it stands avoids the question.

I choose structs over classes for the two layouts. With a class, each group would need an instance created up front, or the first write to FatherPrefix would fail on a null reference. A shallow copy of the record would also share the group objects, so a write to the copy's MotherName would reach the source. A struct field needs no construction and is copied by value, which is how separate string fields behave today.

The usual warning about mutable structs applies, so I check it. Writing through a field, as in _father.Prefix = value, changes the stored value itself and not a temporary copy. That holds as long as the fields are not readonly, so they must stay plain private fields. Because the struct types are private as well, no caller can receive a copy, modify it and wonder why the record did not change.

Take a record where FatherPrefix is set to "MR" and FatherFirstName to "A", with nothing else touched. Under the present auto-properties, those two return "MR" and "A", while FatherMiddleName, FatherLastName and FatherName return null. With the new storage, the two writes land in Prefix and First of _father, and the other three slots still hold the struct's default, which for a string is null. The reads match, and MotherPrefix remains null because _mother is a separate value.

For the phones, setting ResidenceSTD to "022" and leaving ResidencePhoneNo alone gives "022" and null today. Afterwards it gives "022" from the Code slot and null from Number, with the leading zero intact, because the slot is a string and nothing is parsed. An empty string likewise stays an empty string and does not become null.

I deliberately leave the client's own name alone. MiddleName, LastName and ClientName sit just above the family groups, but they carry no common stem and the only prefix near them there is named AccountPrefix, so they do not plainly fit the five-slot shape. Forcing them in could leave a slot that never gets filled. FatherSpouseType also stays an ordinary property, since the maiden and mother groups have nothing like it.

Parts and full names remain unlinked. It would be easy to have Full computed from the parts now that they live together, but the comment states that the parts and the whole are not linked, and a caller may well supply a FatherName that differs from its parts. Deriving it would change results, which is not the goal. I keep that statement in the comment, say where the layouts now live, and add a sentence on the storage to the file header, whose claim that every property starts as null still holds.

Anything that reads private fields directly could notice that the generated backing fields for these twenty-three properties are gone. The class carries no Serializable attribute, so a field-based formatter is unlikely, but whether some mapping tool works that way still has to be checked. I use ordinary get and set bodies in place of expression-bodied accessors, so the class asks nothing new of the language version the project builds with.

The realistic mistake here is a crossed wire, such as MotherLastName pointing at _father or at Middle. A test should give all twenty-three properties distinct values on one instance and then read every one back, which exposes any two that share a slot. A second check should confirm that a fresh instance returns null from each of them. A third could compare the public property names and their order with a fixed list, since that is the part other code is likely to rely on.

@@ -2,7 +2,8 @@
  * Holds one individual client's record as flat settable properties: name parts for the client and
  * family, contact numbers, tax and residence details, declaration and verification data, counts of
  * linked items and per-section flags. No logic runs here; other code reads and writes the values,
- * and every property starts as null until it is set.
+ * and every property starts as null until it is set. The family names and phone numbers are kept
+ * in small private structs, one per group, behind their flat properties.
  */
 using FluentValidation;
 
@@ -11,6 +12,16 @@
 {
     public class UCICKYCIndividualClientDetail
     {
+        // Storage behind the flat name and phone properties. These fields must not be readonly,
+        // because the property setters write straight into them.
+        private NameGroup _maiden;
+        private NameGroup _father;
+        private NameGroup _mother;
+        private PhoneNumber _residencePhone;
+        private PhoneNumber _officePhone;
+        private PhoneNumber _mobilePhone;
+        private PhoneNumber _faxPhone;
+
         /// <summary>
         /// Every text field, including codes and numbers such as LineNumber, is a string, so
         /// leading zeros and blanks are kept as given and nothing here checks format or length.
@@ -39,25 +50,26 @@
         public string LastName{ get; set; }
         public string ClientName{ get; set; }
         /// <summary>
-        /// The maiden, father and mother groups repeat the same layout of prefix, name parts and
-        /// full name, and their parts and whole are likewise not linked.
+        /// The maiden, father and mother groups share the layout defined by NameGroup. Each
+        /// property reads and writes one slot of its own group, and the parts and the full name
+        /// are likewise not linked.
         /// </summary>
-        public string MaiDenPrefix{ get; set; }
-        public string MaidenFirstName{ get; set; }
-        public string MaidenMiddleName{ get; set; }
-        public string MaidenLastName{ get; set; }
-        public string MaidenName{ get; set; }
+        public string MaiDenPrefix{ get { return _maiden.Prefix; } set { _maiden.Prefix = value; } }
+        public string MaidenFirstName{ get { return _maiden.First; } set { _maiden.First = value; } }
+        public string MaidenMiddleName{ get { return _maiden.Middle; } set { _maiden.Middle = value; } }
+        public string MaidenLastName{ get { return _maiden.Last; } set { _maiden.Last = value; } }
+        public string MaidenName{ get { return _maiden.Full; } set { _maiden.Full = value; } }
         public string FatherSpouseType{ get; set; }
-        public string FatherPrefix{ get; set; }
-        public string FatherFirstName{ get; set; }
-        public string FatherMiddleName{ get; set; }
-        public string FatherLastName{ get; set; }
-        public string FatherName{ get; set; }
-        public string MotherPrefix{ get; set; }
-        public string MotherFirstName{ get; set; }
-        public string MotherMiddleName{ get; set; }
-        public string MotherLastName{ get; set; }
-        public string MotherName{ get; set; }
+        public string FatherPrefix{ get { return _father.Prefix; } set { _father.Prefix = value; } }
+        public string FatherFirstName{ get { return _father.First; } set { _father.First = value; } }
+        public string FatherMiddleName{ get { return _father.Middle; } set { _father.Middle = value; } }
+        public string FatherLastName{ get { return _father.Last; } set { _father.Last = value; } }
+        public string FatherName{ get { return _father.Full; } set { _father.Full = value; } }
+        public string MotherPrefix{ get { return _mother.Prefix; } set { _mother.Prefix = value; } }
+        public string MotherFirstName{ get { return _mother.First; } set { _mother.First = value; } }
+        public string MotherMiddleName{ get { return _mother.Middle; } set { _mother.Middle = value; } }
+        public string MotherLastName{ get { return _mother.Last; } set { _mother.Last = value; } }
+        public string MotherName{ get { return _mother.Full; } set { _mother.Full = value; } }
         public string Gender{ get; set; }
         public string MaritalStatus{ get; set; }
         public string Nationality{ get; set; }
@@ -82,16 +94,17 @@
         public string BirthCountry{ get; set; }
         public string BirthCity{ get; set; }
         /// <summary>
-        /// Each phone number is split into a code part and a number part, both held as strings.
+        /// Each phone number is split into a code part and a number part, both held as strings in
+        /// the layout defined by PhoneNumber.
         /// </summary>
-        public string ResidenceSTD{ get; set; }
-        public string ResidencePhoneNo{ get; set; }
-        public string OfficeSTD{ get; set; }
-        public string OfficePhoneNo{ get; set; }
-        public string MobileISD{ get; set; }
-        public string MobileNo{ get; set; }
-        public string FaxSTD{ get; set; }
-        public string FaxPhoneNo{ get; set; }
+        public string ResidenceSTD{ get { return _residencePhone.Code; } set { _residencePhone.Code = value; } }
+        public string ResidencePhoneNo{ get { return _residencePhone.Number; } set { _residencePhone.Number = value; } }
+        public string OfficeSTD{ get { return _officePhone.Code; } set { _officePhone.Code = value; } }
+        public string OfficePhoneNo{ get { return _officePhone.Number; } set { _officePhone.Number = value; } }
+        public string MobileISD{ get { return _mobilePhone.Code; } set { _mobilePhone.Code = value; } }
+        public string MobileNo{ get { return _mobilePhone.Number; } set { _mobilePhone.Number = value; } }
+        public string FaxSTD{ get { return _faxPhone.Code; } set { _faxPhone.Code = value; } }
+        public string FaxPhoneNo{ get { return _faxPhone.Number; } set { _faxPhone.Number = value; } }
         public string Email{ get; set; }
         public string Remark{ get; set; }
         public DateTime? DateOfDeclaration{ get; set; }
@@ -137,6 +150,28 @@
         public string IdentityVerificationFlag{ get; set; }
         public string CKYCCategory{ get; set; }
         public string KYCMode{ get; set; }
+
+        /// <summary>
+        /// The layout shared by the maiden, father and mother names. Full is stored as given and
+        /// is not built from the other slots.
+        /// </summary>
+        private struct NameGroup
+        {
+            public string Prefix;
+            public string First;
+            public string Middle;
+            public string Last;
+            public string Full;
+        }
+
+        /// <summary>
+        /// The layout shared by the residence, office, mobile and fax numbers.
+        /// </summary>
+        private struct PhoneNumber
+        {
+            public string Code;
+            public string Number;
+        }
     }
 
 }
